Reading a property list fails entirely if a single entry has null for id, created, external, multiValueSupported or unitId, for instance a property that has no unit. If one of those keys is missing, reading works, but writing the list back sends invented data: unit 0, a creation date in year 1, or a false nobody stated. A null in these five should be tolerated, and a list that was read should go back without values its source never gave, unless code has set them since. The members keep their types and defaults, and objects built in code must serialize as they do now.

The five members at issue, Id, Created, External, MultiValueSupported and UnitId, are auto-properties of types that cannot hold null: long, DateTimeOffset and bool. Each carries a bare JsonProperty attribute with only the key name. That gives them two weak points: a null in the JSON has nowhere to go, and a missing key leaves behind a default that looks exactly like a real value.

The null case is the loud one. Json.NET refuses to convert null to a non-nullable type and throws a JsonSerializationException, and since FromJson deserializes the whole list in one call, one entry spoils all of them. This holds unless the shared ConverterSettings.Settings already ignores nulls everywhere. It probably does not, because the deprecated key asks for NullValueHandling.Ignore by itself, which would be pointless otherwise, but that is worth checking.

The missing case is silent and in my view worse. Take an entry with id 7, a propertyKey of "len" and nothing else. Today it reads with UnitId 0, Created at the default DateTimeOffset, and both flags false. Passed to ToJson, it comes out with unitId 0, a created date of 0001-01-01, external false and multiValueSupported false. A receiver cannot tell that these four were never stated, and unit 0 may well be taken as a reference to a unit.

The cause is the same for both: the object does not remember whether a value was given. The obvious remedy is to make the five members nullable, as Deprecated already is. I decide against it because their types are public. Any code that assigns UnitId to a long or tests External in an if would stop compiling, and such code probably exists. So the public types stay, and the nullable values move into private fields behind them, with the getters returning GetValueOrDefault. A caller reading an absent unit still gets 0.

Another tempting route is DefaultValueHandling.Ignore on the attributes. It is a tiny change, but it hides the wrong things: an external of false or a unitId of 0 that the source states explicitly would vanish on writing too. The distinction I need is between given and not given, not between default and non-default, and only the nullable fields carry it.

For reading, NullValueHandling.Ignore on each of the five attributes is enough. Json.NET checks it before it tries to convert the value or set the member, so the null is skipped even though the member type is a plain long, and the backing field simply stays null. The same setting does nothing on the way out here, because the getters never return null. Writing therefore needs its own condition.

That condition uses the ShouldSerialize convention, where Json.NET calls a public parameterless bool method named after the member before writing it. Each of the five gets one, and it answers yes when the backing field has a value. Because the setter fills that field, the rule covers both a value that came from the JSON and one that code assigns after reading. Setting UnitId to 0 on purpose after a read therefore still writes unitId 0.

Objects built in code need care. A new Properties that never touches UnitId writes unitId 0 today, and something on the receiving side may expect all five keys for a new definition. I do not want to alter that payload, since nothing about it came from a source that left values out. So the object also records whether it was filled from JSON, through an OnDeserializing callback that runs before any member is set. When the flag is false, every ShouldSerialize method answers yes and the output stays as it is now.

With this in place, the entry with id 7 and key "len" reads with the same visible values as before, but writes id 7 and leaves out created, external, multiValueSupported and unitId. An entry with id 7 and unitId null, which throws today, reads with UnitId 0 and is written without unitId. An explicit null and a missing key thus end up the same on writing. That is a small loss of detail, but both say that there is no value, and the deprecated key already treats them alike.

The scope is deliberately these five. A string such as PropertyName can hold null, so it neither breaks the read nor turns into an invented value; at worst a missing key goes out as an explicit null. Owner is likewise written under its plain attribute. Tidying those would change output that is not misleading, so I leave them alone.

The new surface is modest. The ShouldSerialize methods have to be public, because the serializer looks for them by name among public methods. The callback can stay private, since it is found through its attribute, and it needs the System.Runtime.Serialization namespace for OnDeserializing and StreamingContext. The file's opening comment describes the read and write pair, so it should state the new rule as well, otherwise the next reader will wonder why keys are missing from the output.

Tests should pin down each side of the distinction. A list with one null unitId among good entries reads completely, and the same goes for a null in each of the other four. An entry lacking all five writes none of them back, while an explicit 0 or false survives the round trip. Assigning UnitId after reading brings the key back. Finally, a Properties made with new and no assignments still writes all five keys with their defaults, which guards the behaviour that is meant to stay.

@@ -3,7 +3,10 @@
  * member except PropertyName, PropertyKey and Type from a PropertyGrid or a similar property
  * browser. FromJson reads a list and the ToJson extension writes it back, both with
  * ConverterSettings.Settings, which is a different settings object from the one the DataSource
- * Property class uses. ToString supplies the key as the text shown wherever the object is
+ * Property class uses. In a list that was read, id, created, external, multiValueSupported and
+ * unitId are written back only if the JSON gave them a value or code has set them since; an
+ * object built in code writes all five.
+ * ToString supplies the key as the text shown wherever the object is
  * displayed, for example in list controls that call ToString.
  */
 namespace TelnoBex.PIAAPI.Classes.DataSourceInfo
@@ -11,17 +14,39 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     public class Properties
     {
-        [Browsable(false)]
-        [JsonProperty("id")]
-        public long Id { get; set; }
+        // Null means that no value was given, neither by the JSON nor by code.
+        private long? id;
+        private DateTimeOffset? created;
+        private bool? external;
+        private bool? multiValueSupported;
+        private long? unitId;
+
+        private bool readFromJson;
 
         [Browsable(false)]
-        [JsonProperty("created")]
-        public DateTimeOffset Created { get; set; }
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public long Id
+        {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+
+        public bool ShouldSerializeId() => !this.readFromJson || this.id.HasValue;
+
+        [Browsable(false)]
+        [JsonProperty("created", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset Created
+        {
+            get { return this.created.GetValueOrDefault(); }
+            set { this.created = value; }
+        }
+
+        public bool ShouldSerializeCreated() => !this.readFromJson || this.created.HasValue;
 
         [JsonProperty("propertyName")]
         public string PropertyName { get; set; }
@@ -37,12 +62,24 @@
         public string ExternalDescription { get; set; }
 
         [Browsable(false)]
-        [JsonProperty("external")]
-        public bool External { get; set; }
+        [JsonProperty("external", NullValueHandling = NullValueHandling.Ignore)]
+        public bool External
+        {
+            get { return this.external.GetValueOrDefault(); }
+            set { this.external = value; }
+        }
+
+        public bool ShouldSerializeExternal() => !this.readFromJson || this.external.HasValue;
 
         [Browsable(false)]
-        [JsonProperty("multiValueSupported")]
-        public bool MultiValueSupported { get; set; }
+        [JsonProperty("multiValueSupported", NullValueHandling = NullValueHandling.Ignore)]
+        public bool MultiValueSupported
+        {
+            get { return this.multiValueSupported.GetValueOrDefault(); }
+            set { this.multiValueSupported = value; }
+        }
+
+        public bool ShouldSerializeMultiValueSupported() => !this.readFromJson || this.multiValueSupported.HasValue;
 
         [Browsable(false)]
         [JsonProperty("owner")]
@@ -61,8 +98,14 @@
         public string UnitDescription { get; set; }
 
         [Browsable(false)]
-        [JsonProperty("unitId")]
-        public long UnitId { get; set; }
+        [JsonProperty("unitId", NullValueHandling = NullValueHandling.Ignore)]
+        public long UnitId
+        {
+            get { return this.unitId.GetValueOrDefault(); }
+            set { this.unitId = value; }
+        }
+
+        public bool ShouldSerializeUnitId() => !this.readFromJson || this.unitId.HasValue;
 
         [Browsable(false)]
         [JsonProperty("tags")]
@@ -92,6 +135,13 @@
         [JsonProperty("deprecated", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Deprecated { get; set; }
 
+        // Runs before any member is set from the JSON.
+        [OnDeserializing]
+        private void MarkAsRead(StreamingContext context)
+        {
+            this.readFromJson = true;
+        }
+
         public override string ToString()
         {
             // Returns null when PropertyKey was absent from the JSON.
